The second pairing page keeps showing devices that no longer apply. When the current information stops hinting at a device, its picture area stays visible, and when the information becomes empty the old pictures remain untouched beside the reset instruction. A hint that arrives twice also takes up both pictures and can push out the other device.

The page should show exactly the devices hinted at right now, each once, in the order they first appear, and hide any picture that has no device. Someone pairing should never be pointed at the wrong device. Instruction texts stay as they are.

The page has two pictures, `pbxDevice1` and `pbxDevice2`, and fills them while it walks through `InformationIdList`. Two hint ids are known, and each leads to one image path. The first match goes to `pbxDevice1`, and every later match goes to `pbxDevice2`. Whenever a path is assigned, the picture's `Visible` is set to true. Nothing in this method ever sets it back to false, and that is the main cause of the trouble.

There are two ways for old content to survive. If the list has at least one entry, both names are emptied first, but visibility is left alone, so a picture shown earlier stays visible with an empty name. If the information is missing, or the list is null or has no entries, the whole block is skipped and not even the names are emptied. The label has already gone back to `LBL_CONTROLS_PAIRING_INSTR_01` by then, so the page can show the first instruction next to pictures that belong to an earlier state.

A concrete sequence shows it. Say the first list holds both known hints, with `ID_EXT_DEVICE_PERSONALIZER_HINT` in front. `pbxDevice1` gets `HIs\RCP_Circled.png`, `pbxDevice2` gets the other image, and both are visible. If the next list holds only the personalizer hint, `pbxDevice1` ends up with the same image as before, while `pbxDevice2` has an empty name and is still visible. If an empty list follows, `pbxDevice1` simply keeps its image. With the new behaviour the second list hides `pbxDevice2`, and the empty list hides both.

Repeated hints are the other gap. The present comment says outright that a third match overwrites `pbxDevice2`. As only two ids are known, a third match can only be a repeat. Take the order personalizer, other, personalizer: today the second picture first gets the other image and then loses it to the personalizer image, so the page shows the same device twice and drops the other one. Two personalizer hints alone also show the same picture twice.

The smallest idea would be to set `Visible` to false next to the two lines that empty the names. That deals with a shrinking list, but not with an empty one, because those lines sit inside the condition. Moving them above the condition would cover both, yet each update would then hide a picture and show it again a moment later even when nothing has changed. Depending on how the view paints, that could flicker, and it would still leave the repeats unsolved.

So I prefer to work out the result first and touch the pictures afterwards. Two local strings, `firstImage` and `secondImage`, start empty before the condition. The loop only fills those, and once it is over each picture is set once from its string. Because that happens after the condition, a missing, null or empty list takes the same route as any other and simply arrives with two empty strings. Each picture also receives a single final state per update.

The rule inside the loop stays close to the present one. If `firstImage` is empty, the match goes there; otherwise it goes to `secondImage`, but only if its path differs from `firstImage`. For personalizer, other, personalizer this gives the personalizer image first and the other image second, and the last entry changes nothing. A repeat of the second device just stores the same path again. With two known images there are never more than two distinct results, so no picture is lost. If a third device hint is added one day, the last distinct one would win the second picture, and that would need a decision of its own.

Applying the result is small enough for one helper, `ShowDevicePicture`, which sets `ImageName` and then derives `Visible` from whether the path is empty. The name is set before visibility, in the same order as today, so a picture coming back into view already carries its new image. I also move the choice of image out of the loop into `GetDeviceImagePath`, which returns an empty string for any unknown id. The loop is then only about which device claims which picture, and the id comparisons and paths stay exactly as they are.

The label logic needs no change. It still runs for every matched hint, repeated or not, so the `StateId` rule applies just as before. `UpdateImagePositions` must keep running after the pictures are set, so that `CalculateLayout` works from their final visibility. The pairing state presenter selects this page by its name as a string, so the class name has to stay, and the public fields keep their names and types too.

One consequence deserves attention: the pictures are now written on every update, including those with no information. A view that relies on a picture of its own being shown before any hint arrives would see it hidden. That is what the wanted behaviour means, but the page's layout definition should be checked for such a default. A page without the two pictures bound would already fail today as soon as the list has one entry, so I see no need for extra guards.

Tests with simple fakes for the label and pictures should pin down the transitions rather than single states. Two hints followed by one must hide the second picture, and hints followed by an empty or null list must hide both. A list with only unknown ids must hide both and leave the first instruction in place. The sequence personalizer, other, personalizer must show both devices, and reversing the two hints must swap the images. Finally, a picture that was hidden must become visible again when its hint returns.

@@ -1,6 +1,7 @@
 /*
  * Updates a pairing step page from the base presenter's state information. It sets an instruction
- * label and up to two device pictures, chosen from hint ids in the current information.
+ * label and up to two device pictures, chosen from hint ids in the current information. A picture
+ * that no current hint claims is hidden.
  * UpdateControls runs on activation and after every state information change, even if the base
  * handler fails.
  */
@@ -35,36 +36,26 @@
       // Reset to the first instruction each time; the label changes only when a known hint is
       // found below.
       lablStep1.Token = Tokens.LBL_CONTROLS_PAIRING_INSTR_01;
+      // Collected first and applied after the loop, so that missing or empty information also
+      // hides the pictures of an earlier state.
+      String firstImage = String.Empty;
+      String secondImage = String.Empty;
       if ((base.StateInformation != null )&&( base.StateInformation.InformationIdList != null )&&(base.StateInformation.InformationIdList.Count >= 1))
       {
-        // Clearing both names first lets the first matched hint fill pbxDevice1 and any later one
-        // fill pbxDevice2. A third match overwrites pbxDevice2.
-        pbxDevice1.ImageName = "";
-        pbxDevice2.ImageName = "";
-
         foreach (Token token in base.StateInformation.InformationIdList)
         {
-          String imagePath = String.Empty;
-          if (token.Id == "ID_EXT_DEVICE_PERSONALIZER_HINT")
-          {
-            imagePath = "HIs\\RCP_Circled.png";
-          }
-
-          if (token.Id == "ID_EXT_DEVICE_PHONECLIP_HINT")
-          {
-            imagePath = "HIs\\SOUNDGATE_circled.png";
-          }
+          String imagePath = GetDeviceImagePath(token);
           if (!String.IsNullOrEmpty(imagePath))
           {
-            if (string.IsNullOrEmpty(pbxDevice1.ImageName))
+            // The first matched hint claims pbxDevice1 and a different one claims pbxDevice2. A
+            // repeated hint does not claim a second picture.
+            if (String.IsNullOrEmpty(firstImage))
             {
-              pbxDevice1.ImageName = imagePath;
-              pbxDevice1.Visible = true;
+              firstImage = imagePath;
             }
-            else
+            else if (imagePath != firstImage)
             {
-              pbxDevice2.ImageName = imagePath;
-              pbxDevice2.Visible = true;
+              secondImage = imagePath;
             }
             // The label follows StateId, but only when at least one hint matched.
             if (StateId == "ID_EDPC_ST_DETECT_FIRST_TIME")
@@ -78,12 +69,21 @@
           }
         }
       }
+      ShowDevicePicture(pbxDevice1, firstImage);
+      ShowDevicePicture(pbxDevice2, secondImage);
       UpdateImagePositions();
     }
 
     private void UpdateImagePositions()
     {
       View.CalculateLayout();
+    }
+
+    // An empty path means that no current hint claims the picture, so it is hidden.
+    private void ShowDevicePicture(IPicture picture, String imagePath)
+    {
+      picture.ImageName = imagePath;
+      picture.Visible = !String.IsNullOrEmpty(imagePath);
     }
 
     protected override void OnStateInformationChanged()
@@ -99,5 +99,21 @@
       }
       UpdateControls();
     }
+
+    // Returns an empty path for every id that is not a known device hint.
+    private static String GetDeviceImagePath(Token token)
+    {
+      if (token.Id == "ID_EXT_DEVICE_PERSONALIZER_HINT")
+      {
+        return "HIs\\RCP_Circled.png";
+      }
+
+      if (token.Id == "ID_EXT_DEVICE_PHONECLIP_HINT")
+      {
+        return "HIs\\SOUNDGATE_circled.png";
+      }
+
+      return String.Empty;
+    }
   }
 }
